A forward that is already in the list cannot be changed. To move a forward to another external port, or to switch it from TCP to UDP, the user has to add a second forward and then find and remove the first one. Until both steps are done, two forwards sit side by side on the router. Selecting a row also leaves the port and protocol fields untouched, so they never show what the selected forward holds.

Selecting a forward should load its values into those fields. The user should then be able to apply new values to that same row in one step, and the old forward should be withdrawn from the router.

Today the form can only add and remove. OnAddButtonClick builds a PortMapping from the two port pickers and the protocol combo box, puts it into a new row's Tag, and hands it to the registry with AddMapping. OnRemoveButtonClick takes the single selected row out of the list and passes its mapping to RemoveMapping. OnMappingSelectionChanged only toggles removeButton. There is nothing in between, so changing a forward means creating a duplicate and then deleting the original.

Take a row that shows TCP, internal 8080, requested 8080. The user selects it, sets the external picker to 9090 and presses the plus button. That gives a second row, TCP 8080 to 9090, and the registry now holds both mappings. The router keeps the 8080 forward until the user also selects the old row and presses minus. The pickers also never follow the selection. If the user had typed 5000 into them earlier, selecting the 8080 row leaves 5000 in place, and the fields say nothing about the selected row.

What I want is simple. Selecting a row copies that mapping's internal port, requested port and protocol into the pickers. A new small button next to the plus button then applies whatever the pickers hold to the selected row. That button stays disabled while nothing is selected, and also while the pickers already match the selected mapping, so pressing it always means a real change.

PortMapping takes its three values through its constructor. The file never sets them afterwards, and I will not assume setters exist. So applying a change builds a fresh PortMapping, stores it in the row's Tag, redraws the row with ShowMapping, calls RemoveMapping on the old object and then AddMapping on the new one. The registry already treats these as two ordinary requests. Removal is queued for the next scan to delete from the router, and adding asks for a rescan. The sequence is therefore the same one the user performs by hand today, done in the right order and without a second row ever appearing.

Replacing the Tag fits how OnMappingChanged finds rows: it compares Tag by reference. Once the row holds the new object, any late MappingChanged for the old mapping matches no row and changes nothing. Events for the new mapping redraw the same row. With the same example, after the change the row holds a new mapping for TCP 8080 to 9090. The requested column reads 9090, and the mapped column shows whatever the new mapping reports, probably blank until a scan maps it.

The pickers to PortMapping conversion now has two users, adding and changing, so I am moving it into a BuildMappingFromPickers helper. The note that the combo box items follow MappingOwner's bit order, index 0 giving owner 1 and so on, moves with it. The reverse direction is needed to load a mapping into the pickers: owner 1 to 3 becomes index 0 to 2 by subtracting one. ShowMapping already prints GetOwner() with ToString, and OnAddButtonClick casts an int to MappingOwner, so GetOwner probably returns that enum and the integer cast is safe. The ports go back into the pickers through decimal. The pickers run from 1 to 65535 and every row was built from those same pickers, so loading a row's values never falls outside their limits.

The button's enabled state has to follow both the selection and the picker values. I am putting that logic in one method, UpdateEditButtons. It also takes over removeButton's toggle, so the two buttons are decided in a single place. The selection handler loads the pickers when a row is selected and then calls it. Each picker's ValueChanged and the combo box's SelectedIndexChanged call it as well. Loading three values in a row fires those handlers partway through, and for a moment the button can look enabled. The last call, made after all three values are in, settles the real state, so this does no harm.

Those change handlers are attached in InitializeComponent right after the starting values of 8080 and index 0 are set. That way, building the form never runs UpdateEditButtons before the list exists in a usable state. The checkbox already uses this pattern with SetMappingEnabled. I am extending the remark in InitializeComponent's summary to say so, and updating its reference to the ushort casts, which now live in BuildMappingFromPickers.

I considered letting the plus button act as apply while a row is selected, instead of adding a control. That would take away the only way to add a forward with similar values while a row happens to be selected, and the same icon would mean two different things. A separate button is clearer. It goes at x 481, right after the plus button, with the same 27 by 23 size and bottom-left anchor. Its right edge then lines up with the list's right edge at 508. There is no icon for it among the resources the file uses, so it gets the short text "Set" and a tooltip that spells out what it does.

The tooltip comes from a ToolTip created with this.components, the container Dispose already releases. That makes the Dispose comment, which calls stateImageList the only such component, false, so I am fixing it. The new button takes tab index 6, and the checkbox, the mappings button and the about button shift to 7, 8 and 9. Tabbing then moves from add to set before it reaches the lower row, instead of having two controls share index 6.

One behaviour change is visible and intended. Selecting a row now overwrites whatever the user had typed into the pickers. When the selection is cleared, the pickers keep the last loaded values, which conveniently lets the user add a near copy with the plus button. Adding is otherwise unchanged: the same mapping built from the same values, and the row added before AddMapping is called.

Edge cases in the apply handler: with no selection it returns, which matches the remove handler. If the pickers match the selected mapping it also returns, even though the disabled button should already prevent that. Matching compares the requested port, not the mapped port, against the external picker, because the requested port is what the user chose.

The file header and the class summary describe the form as adding and removing only. I am updating both to mention changing, and the header now explains that a change swaps a new PortMapping into the row's Tag and hands the registry the old one and the new one. Callers see nothing new: the constructor, Dispose and the form's name are unchanged, and the tooltip is released along with the image list.

A test should create the form, select a row, and check that the pickers show its values and the set button is disabled. It should then change one picker, check that the button is enabled, and apply. Afterwards the list should still hold one row, and that row's Tag should be a different object with the new requested port. A test with no selected row should find both buttons disabled, and constructing and disposing the form must still work.

@@ -1,10 +1,11 @@
 /*
- * Lets the user add and remove forwards and switch mapping on and off, handing each change to the
- * MappingRegistry instance, which asks its scanner to rescan. Loading subscribes to the registry's
- * events and starts a primary scan; closing unsubscribes and runs the registry's cleanup. Each
- * list row keeps its PortMapping in Tag and is redrawn by ShowMapping whenever the registry
- * reports that mapping changed. A progress icon is visible from a scan's start until the registry
- * reports the router's table.
+ * Lets the user add, change and remove forwards and switch mapping on and off, handing each change
+ * to the MappingRegistry instance, which asks its scanner to rescan. Loading subscribes to the
+ * registry's events and starts a primary scan; closing unsubscribes and runs the registry's cleanup.
+ * Each list row keeps its PortMapping in Tag and is redrawn by ShowMapping whenever the registry
+ * reports that mapping changed. Changing a forward puts a new PortMapping in its row's Tag and
+ * hands the registry the old one to remove and the new one to add. A progress icon is visible
+ * from a scan's start until the registry reports the router's table.
  */
 namespace MainWindow
 {
@@ -20,7 +21,7 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Lists this program's forwards with their state, adds and removes them, and switches
+    /// Lists this program's forwards with their state, adds, changes and removes them, and switches
     /// mapping on and off.
     /// </summary>
     public class MainForm : Form
@@ -44,6 +45,12 @@
         private NumericUpDown externalPortUpDown;
         private ComboBox protocolComboBox;
         private Button addButton;
+        /// <summary>
+        /// Applies the pickers' values to the selected row; enabled only while a row is selected
+        /// and the pickers differ from its mapping.
+        /// </summary>
+        private Button updateButton;
+        private ToolTip buttonToolTip;
         private CheckBox mappingEnabledCheckBox;
         private PictureBox progressPictureBox;
         private Button mappingsButton;
@@ -57,7 +64,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The container owns stateImageList, the one component created with it here.
+            // The container owns stateImageList and buttonToolTip, the components created with it
+            // here.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -67,7 +75,9 @@
 
         /// <summary>
         /// The port pickers run from 1 to 65535, so their values always fit the ushort casts in
-        /// OnAddButtonClick. The checkbox is checked before its CheckedChanged handler is attached,
+        /// BuildMappingFromPickers. The pickers' change handlers are attached after their starting
+        /// values are set, so building the form never calls UpdateEditButtons. The checkbox is
+        /// checked before its CheckedChanged handler is attached,
         /// so building the form never calls SetMappingEnabled, and checked matches the registry's
         /// starting state of mapping enabled.
         /// </summary>
@@ -88,6 +98,8 @@
             this.externalPortUpDown = new NumericUpDown();
             this.protocolComboBox = new ComboBox();
             this.addButton = new Button();
+            this.updateButton = new Button();
+            this.buttonToolTip = new ToolTip(this.components);
             this.mappingEnabledCheckBox = new CheckBox();
             this.progressPictureBox = new PictureBox();
             this.mappingsButton = new Button();
@@ -142,6 +154,7 @@
             this.internalPortUpDown.Size = new Size(65, 20);
             this.internalPortUpDown.TabIndex = 2;
             this.internalPortUpDown.Value = 8080;
+            this.internalPortUpDown.ValueChanged += new EventHandler(this.OnPickerChanged);
             this.externalPortLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.externalPortLabel.AutoSize = true;
             this.externalPortLabel.Location = new Point(210, 223);
@@ -155,6 +168,7 @@
             this.externalPortUpDown.Size = new Size(65, 20);
             this.externalPortUpDown.TabIndex = 3;
             this.externalPortUpDown.Value = 8080;
+            this.externalPortUpDown.ValueChanged += new EventHandler(this.OnPickerChanged);
             this.protocolComboBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.protocolComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.protocolComboBox.Items.AddRange(new object[] { "TCP", "UDP", "TCP+UDP" });
@@ -163,6 +177,7 @@
             this.protocolComboBox.Size = new Size(80, 21);
             this.protocolComboBox.TabIndex = 4;
             this.protocolComboBox.SelectedIndex = 0;
+            this.protocolComboBox.SelectedIndexChanged += new EventHandler(this.OnPickerChanged);
             this.addButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.addButton.Image = Resources.PlusIcon;
             this.addButton.Location = new Point(448, 218);
@@ -170,12 +185,22 @@
             this.addButton.Size = new Size(27, 23);
             this.addButton.TabIndex = 5;
             this.addButton.Click += new EventHandler(this.OnAddButtonClick);
+            // Ends at x 508, level with the list's right edge.
+            this.updateButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.updateButton.Enabled = false;
+            this.updateButton.Location = new Point(481, 218);
+            this.updateButton.Name = "updateButton";
+            this.updateButton.Size = new Size(27, 23);
+            this.updateButton.TabIndex = 6;
+            this.updateButton.Text = "Set";
+            this.buttonToolTip.SetToolTip(this.updateButton, "Apply the ports and protocol to the selected forward");
+            this.updateButton.Click += new EventHandler(this.OnUpdateButtonClick);
             this.mappingEnabledCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.mappingEnabledCheckBox.AutoSize = true;
             this.mappingEnabledCheckBox.Checked = true;
             this.mappingEnabledCheckBox.Location = new Point(12, 256);
             this.mappingEnabledCheckBox.Name = "mappingEnabledCheckBox";
-            this.mappingEnabledCheckBox.TabIndex = 6;
+            this.mappingEnabledCheckBox.TabIndex = 7;
             this.mappingEnabledCheckBox.Text = "Enable port mapping";
             this.mappingEnabledCheckBox.CheckedChanged += new EventHandler(this.OnMappingEnabledChanged);
             this.progressPictureBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -189,14 +214,14 @@
             this.mappingsButton.Location = new Point(284, 252);
             this.mappingsButton.Name = "mappingsButton";
             this.mappingsButton.Size = new Size(130, 23);
-            this.mappingsButton.TabIndex = 7;
+            this.mappingsButton.TabIndex = 8;
             this.mappingsButton.Text = "Router Mappings...";
             this.mappingsButton.Click += new EventHandler(this.OnMappingsButtonClick);
             this.aboutButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.aboutButton.Location = new Point(420, 252);
             this.aboutButton.Name = "aboutButton";
             this.aboutButton.Size = new Size(88, 23);
-            this.aboutButton.TabIndex = 8;
+            this.aboutButton.TabIndex = 9;
             this.aboutButton.Text = "About...";
             this.aboutButton.Click += new EventHandler(this.OnAboutButtonClick);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -206,6 +231,7 @@
             this.Controls.Add(this.mappingsButton);
             this.Controls.Add(this.progressPictureBox);
             this.Controls.Add(this.mappingEnabledCheckBox);
+            this.Controls.Add(this.updateButton);
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.protocolComboBox);
             this.Controls.Add(this.externalPortUpDown);
@@ -253,12 +279,11 @@
         }
 
         /// <summary>
-        /// The combo box's items are in MappingOwner's bit order: TCP, UDP, then both.
+        /// Adds the forward the pickers describe as a new row, whether or not a row is selected.
         /// </summary>
         private void OnAddButtonClick(object sender, EventArgs e)
         {
-            // Index 0 (TCP) gives owner 1, index 1 (UDP) gives 2, and index 2 (TCP+UDP) gives 3.
-            PortMapping mapping = new PortMapping((ushort) this.internalPortUpDown.Value, (ushort) this.externalPortUpDown.Value, (MappingOwner) (this.protocolComboBox.SelectedIndex + 1));
+            PortMapping mapping = this.BuildMappingFromPickers();
             // Five empty cells, one per column, so ShowMapping can fill SubItems 1 to 4.
             ListViewItem item = new ListViewItem(new string[5]);
             item.Tag = mapping;
@@ -281,9 +306,52 @@
             }
         }
 
+        /// <summary>
+        /// A newly selected row's values replace whatever the pickers held; clearing the selection
+        /// leaves the pickers as they are.
+        /// </summary>
         private void OnMappingSelectionChanged(object sender, EventArgs e)
         {
-            this.removeButton.Enabled = this.mappingsListView.SelectedItems.Count > 0;
+            if (this.mappingsListView.SelectedItems.Count > 0)
+            {
+                this.LoadPickers((PortMapping) this.mappingsListView.SelectedItems[0].Tag);
+            }
+            this.UpdateEditButtons();
+        }
+
+        private void OnPickerChanged(object sender, EventArgs e)
+        {
+            this.UpdateEditButtons();
+        }
+
+        /// <summary>
+        /// Replaces the selected row's mapping with one built from the pickers. The registry gets
+        /// the old mapping to remove and the new one to add, as if the user had removed the row
+        /// and added it again, but the row keeps its place in the list.
+        /// </summary>
+        private void OnUpdateButtonClick(object sender, EventArgs e)
+        {
+            // MultiSelect is off, so at most one row is selected; with none, nothing happens.
+            if (this.mappingsListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem item = this.mappingsListView.SelectedItems[0];
+            PortMapping oldMapping = (PortMapping) item.Tag;
+            // Unchanged values would only make the registry delete and recreate the same forward.
+            if (this.PickersMatch(oldMapping))
+            {
+                return;
+            }
+            PortMapping newMapping = this.BuildMappingFromPickers();
+            // The Tag is swapped before the registry hears of the change, so OnMappingChanged
+            // redraws this row for the new mapping and ignores any late news of the old one.
+            item.Tag = newMapping;
+            this.ShowMapping(item);
+            MappingRegistry registry = MappingRegistry.GetInstance();
+            registry.RemoveMapping(oldMapping);
+            registry.AddMapping(newMapping);
+            this.UpdateEditButtons();
         }
 
         private void OnMappingEnabledChanged(object sender, EventArgs e)
@@ -339,5 +407,52 @@
             item.SubItems[3].Text = mapping.GetRequestedPort().ToString();
             item.SubItems[4].Text = mapping.GetMappedPort() == 0 ? "" : mapping.GetMappedPort().ToString();
         }
+
+        /// <summary>
+        /// The combo box's items are in MappingOwner's bit order: TCP, UDP, then both.
+        /// </summary>
+        private PortMapping BuildMappingFromPickers()
+        {
+            return new PortMapping((ushort) this.internalPortUpDown.Value, (ushort) this.externalPortUpDown.Value, this.GetPickedOwner());
+        }
+
+        private MappingOwner GetPickedOwner()
+        {
+            // Index 0 (TCP) gives owner 1, index 1 (UDP) gives 2, and index 2 (TCP+UDP) gives 3.
+            return (MappingOwner) (this.protocolComboBox.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows a mapping's values in the pickers. Every row was built from the pickers, so its
+        /// ports lie within their 1 to 65535 range and its owner maps back to a combo box index.
+        /// </summary>
+        private void LoadPickers(PortMapping mapping)
+        {
+            this.internalPortUpDown.Value = mapping.GetInternalPort();
+            this.externalPortUpDown.Value = mapping.GetRequestedPort();
+            // Owner 1 (TCP) gives index 0, 2 (UDP) gives 1, and 3 (TCP+UDP) gives 2.
+            this.protocolComboBox.SelectedIndex = ((int) mapping.GetOwner()) - 1;
+        }
+
+        /// <summary>
+        /// The external picker is compared with the requested port, the one the user chose, not
+        /// with the port the router mapped.
+        /// </summary>
+        private bool PickersMatch(PortMapping mapping)
+        {
+            return mapping.GetInternalPort() == (ushort) this.internalPortUpDown.Value
+                && mapping.GetRequestedPort() == (ushort) this.externalPortUpDown.Value
+                && mapping.GetOwner() == this.GetPickedOwner();
+        }
+
+        /// <summary>
+        /// Remove needs a selected row; Set also needs the pickers to differ from that row.
+        /// </summary>
+        private void UpdateEditButtons()
+        {
+            bool selected = this.mappingsListView.SelectedItems.Count > 0;
+            this.removeButton.Enabled = selected;
+            this.updateButton.Enabled = selected && !this.PickersMatch((PortMapping) this.mappingsListView.SelectedItems[0].Tag);
+        }
     }
 }
